The batch sale lines and the batch summary (line count and total quantity) for a consumption ID prefix always cover every sale of that batch since it was stocked. Nobody can ask how much of a batch went out under a given prefix during one month or on one day without pulling every line and filtering by hand. Both lookups should optionally take a span of retail days, from one day to another with both end days included whatever the time of sale. Existing calls must keep returning exactly what they return today. The narrowed line lookup should keep the same query-timing behaviour as the unbounded one.

Two methods answer the question "what of this batch was sold under this kind of consumption". GetSumRetail binds a bar code, an in-storage date and a prefix with '%' appended, and runs SQL_SUM_TYPE_BATCH. That gives one row with SellCount and SellSum, and the iif turns a null sum into 0. The three-argument GetRetail binds the same three values against SQL_SELECT_TYPE_BATCH and returns the lines, newest RetailDate first. It wraps the query in the RetailTime cycle: it hands the stored seconds to SQLHelper.SetOpenDBTime, times the query by wall clock, rounds with Convert.ToInt32, and rewrites and saves the setting when it falls outside the span from the measured seconds to one more.

Neither query looks at RetailDate. The WHERE clauses stop at BarCode, InStorageDate and the LIKE pattern, so the answer always covers the whole life of the batch. That is the gap. A question like "how many units of this batch left under CX in March" has no answer short of fetching everything and filtering in memory. The summary cannot even be done that way, because it reaches the caller already collapsed into one row.

I want an optional date range on both, added as overloads so the three-argument forms stay as they are. Those forms are what the business layer calls today, passing barCode, inDate and preConsumptionIDCode straight through, and they must keep their text, parameter order and results. Each new overload takes a fromDate and a toDate after the existing three arguments. Each runs its own constant: SQL_SELECT_TYPE_BATCH_RANGE and SQL_SUM_TYPE_BATCH_RANGE. These copy the originals and add "RetailDate >= @RetailDateFrom and RetailDate < @RetailDateTo" at the end of the WHERE, before the ORDER BY in the select. The OLE DB provider binds by position, and the new placeholders come after the prefix pattern. So both arrays run bar code, in-storage date, pattern, lower bound, upper bound, at indices 0 to 4.

I considered appending the range with string.Format, the way FindSell and FindOutStorage take caller text. I do not want that. Those two methods leave the shape of the condition to the caller, while here the condition is fixed and only the values vary, so parameters are the right tool. Keeping separate constants also follows the file's habit of one const per statement. It means the placeholder order can be checked by reading one string.

The range semantics matter more than the plumbing. RetailDate can carry a time of day, and Delete already treats in-storage dates as whole days through inDate.Date. If I bound "RetailDate <= toDate" with a midnight toDate, every sale after midnight on the last day would fall out. So a new private helper, GetRetailDateRangeParamArr, builds a half-open range. The lower bound is fromDate.Date. The upper bound is toDate.Date.AddDays(1), and the query compares against it with a strict less-than. Both bounds are DBDate parameters like the other date parameters in the file, and they carry midnight values except when the upper bound is DateTime.MaxValue. One edge is toDate on the last representable day, where AddDays(1) would throw. In that case the helper binds DateTime.MaxValue, which still lets everything before that instant through.

A worked case makes the bounds concrete. Take a batch with two CX lines: 5 units at 14:30 on 2024-03-05 and 3 units on 2024-04-02. Today GetSumRetail(barCode, inDate, "CX") reads SellCount 2 and SellSum 8, and the overload without dates will keep reading exactly that. With fromDate 2024-03-01 and toDate 2024-03-31, the bounds become 2024-03-01 00:00 and 2024-04-01 00:00, so only the March line counts and the row reads 1 and 5. With fromDate and toDate both set to 2024-03-05 at 09:00, the bounds become 2024-03-05 and 2024-03-06. The 14:30 sale is inside even though it is later in the day than the toDate passed in, and the line lookup returns that one row.

Reversed arguments need a decision. If fromDate falls on a later day than toDate, the lower bound is at or past the upper bound and no line qualifies. I leave it that way rather than swapping silently. For the summary, the aggregate still yields one row, so the caller sees SellCount 0 and SellSum 0 rather than an empty table. That is the same shape an empty batch already gives, and the doc comments on the new constant and overload say so.

The timing cycle is the part that could easily get duplicated a fourth time. The ranged line lookup runs the same query shape against the same table, and no separate setting exists for it. Inventing one would mean a new entry in the stored user settings, which I do not want to touch. So both GetRetail overloads share RetailTime. Rather than paste the measure-and-store block again, I move it into a private ExecuteTypeBatch(sql, paramArr). It makes the initial SetOpenDBTime call, takes the wall-clock reading around SQLHelper.ExecuteDataTable, applies the same rounding and the same "stored < ts | stored > ts + 1" test, saves, and pushes the new value. The three-argument GetRetail then only builds its parameters and returns ExecuteTypeBatch(SQL_SELECT_TYPE_BATCH, paramArr).

One behavioural detail of that move needs checking. SetOpenDBTime used to be called before the parameters were built and is now called after. Parameter construction touches only local OleDbParameter objects, so SQLHelper sees the same value before the query either way. The timed span still covers only the query, as the old comment promised, and the example in the retained comment still holds: stored 5 and measured 3 gives 3.

A side effect of sharing the setting is that a narrow, fast ranged query can lower RetailTime, which the next unbounded call then starts from. That is no different from today, where any quick run of the unbounded lookup lowers it the same way. The cycle is built to follow the last measurement, and with the tolerance test it corrects itself on the next run. The summary overload, like the existing GetSumRetail, stays untimed.

The header comment has to change. It says three batch lookups read and rewrite timing values. With the ranged overload there are four methods over three settings, so I reword it around the three kinds of lookup, one setting each. I also mention that the typed lookup and its summary can be narrowed by retail day. The comment at the top of the three-argument GetRetail about "the other two timed batch lookups" also goes, replaced by one pointing at the shared cycle.

Tests should pin down a few things. The unbounded overloads return exactly what they do now for the same rows. A sale timed late on the toDate day is counted. A sale at midnight of the day after toDate is not. A sale at midnight on fromDate is counted. A reversed range gives one summary row of 0 and 0 and an empty line table. The two overloads agree, meaning the summary's SellSum equals the sum of Count over the rows the ranged line lookup returns for the same arguments. A null prefix with a range behaves like today's null prefix, matching every non-null consumption ID, since the pattern is still built as the prefix plus '%'. Finally, a toDate of DateTime.MaxValue must not throw.

@@ -4,9 +4,11 @@
  * quantity updates, deletes and a backup and restore of batch rows through TempRetail. Each method
  * hands a constant SQL text and an OleDbParameter array to SQLHelper, then returns its DataTable
  * or its count; the class keeps no state of its own. The OLE DB provider binds parameters by
- * position, so each array follows the order in which its placeholders appear in the SQL. Three
- * batch lookups also read and rewrite timing values in Properties.Settings, and restore and drop
- * only work after a backup has created TempRetail.
+ * position, so each array follows the order in which its placeholders appear in the SQL. The
+ * check, outbound and typed batch lookups also read and rewrite timing values in
+ * Properties.Settings, one setting per kind, and the typed lookup and its batch summary can be
+ * narrowed to a range of retail days. Restore and drop only work after a backup has created
+ * TempRetail.
  */
 using System;
 using System.Data;
@@ -175,6 +177,17 @@
                                                        (select Name from MdcRoom Where (BarCode=Retail.BarCode)) as Name,  
                                                       BarCode,[Count],UnitCode,InPrice,OutPrice,ConsumptionID,Discount,RetailDate,InStorageDate from Retail where BarCode=@BarCode and InStorageDate=@InStorageDate and ConsumptionID like @PreConsumptionIDCode order by RetailDate desc";
         /// <summary>
+        /// Same columns and ordering as SQL_SELECT_TYPE_BATCH, further limited to lines whose
+        /// RetailDate is on or after @RetailDateFrom and before @RetailDateTo. The two bounds come
+        /// after the prefix pattern, so the array runs bar code, in-storage date, pattern, lower
+        /// bound, upper bound.
+        /// </summary>
+        const string SQL_SELECT_TYPE_BATCH_RANGE = @"SELECT (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=Retail.UnitCode)) as Unit,
+                                                       (select Name from BaseInfo Where (MdsType='C' and NodeType='JG' and Code=Retail.PriceCode)) as PriceName,
+                                                       (select Worker from Consumption where ID=Retail.ConsumptionID) as Worker,
+                                                       (select Name from MdcRoom Where (BarCode=Retail.BarCode)) as Name,  
+                                                      BarCode,[Count],UnitCode,InPrice,OutPrice,ConsumptionID,Discount,RetailDate,InStorageDate from Retail where BarCode=@BarCode and InStorageDate=@InStorageDate and ConsumptionID like @PreConsumptionIDCode and RetailDate >= @RetailDateFrom and RetailDate < @RetailDateTo order by RetailDate desc";
+        /// <summary>
         /// Returns batch lines whose consumption ID starts with PX, with the quantity negated into
         /// CheckCount. A stored Count of 5 reads as -5, and a stored -3 reads as 3. No plain Count
         /// column and no ordering are returned.
@@ -232,6 +245,34 @@
         /// Null and the iif turns it into 0, so an empty batch reads SellCount 0 and SellSum 0.
         /// </summary>
         const string SQL_SUM_TYPE_BATCH = @"SELECT count(* ) as SellCount,iif( IsNull(sum([Count])), 0, sum([Count]) )  as SellSum from  Retail where BarCode=@BarCode and InStorageDate=@InStorageDate and Retail.ConsumptionID like @PreConsumptionIDCode";
+        /// <summary>
+        /// SQL_SUM_TYPE_BATCH limited to a half-open range of RetailDate. Like the unbounded form
+        /// it always yields one row, reading SellCount 0 and SellSum 0 when no line falls inside.
+        /// </summary>
+        const string SQL_SUM_TYPE_BATCH_RANGE = @"SELECT count(* ) as SellCount,iif( IsNull(sum([Count])), 0, sum([Count]) )  as SellSum from  Retail where BarCode=@BarCode and InStorageDate=@InStorageDate and Retail.ConsumptionID like @PreConsumptionIDCode and Retail.RetailDate >= @RetailDateFrom and Retail.RetailDate < @RetailDateTo";
+        /// <summary>
+        /// Returns SellCount and SellSum as GetSumRetail does, counting only lines sold from the
+        /// day of fromDate through the day of toDate, both days included whatever the time of
+        /// sale. When fromDate falls on a later day than toDate no line qualifies, giving 0 and 0.
+        /// </summary>
+        public DataTable GetSumRetail(string barCode, DateTime inDate, string preConsumptionIDCode, DateTime fromDate, DateTime toDate)
+        {
+            OleDbParameter paramBarCode = new OleDbParameter("@BarCode", OleDbType.VarChar, 30);
+            paramBarCode.Value = barCode;
+            OleDbParameter paramInDate = new OleDbParameter("@InStorageDate", OleDbType.DBDate);
+            paramInDate.Value = inDate;
+            OleDbParameter paramPreCode = new OleDbParameter("@PreConsumptionIDCode", OleDbType.VarChar, 20);
+            paramPreCode.Value = preConsumptionIDCode + "%";
+            OleDbParameter[] rangeArr = GetRetailDateRangeParamArr(fromDate, toDate);
+            OleDbParameter[] paramArr = new OleDbParameter[5];
+            paramArr[0] = paramBarCode;
+            paramArr[1] = paramInDate;
+            paramArr[2] = paramPreCode;
+            paramArr[3] = rangeArr[0];
+            paramArr[4] = rangeArr[1];
+
+            return SQLHelper.ExecuteDataTable(SQL_SUM_TYPE_BATCH_RANGE, paramArr);
+        }
         /// <summary>
         /// Splices the caller's text into SQL_OUT_FIND right after the CX test, inside the same
         /// parentheses. It must therefore be empty, which lists all CX lines, or begin with ' and '
@@ -335,6 +376,23 @@
             return paramArr;
         }
         /// <summary>
+        /// Builds the two RetailDate bounds used by the range queries: the lower bound is midnight
+        /// of fromDate's day and the upper bound, which is excluded, is midnight of the day after
+        /// toDate, so a sale at any time on either end day falls inside. On the last representable
+        /// day the upper bound is DateTime.MaxValue instead.
+        /// </summary>
+        private OleDbParameter[] GetRetailDateRangeParamArr(DateTime fromDate, DateTime toDate)
+        {
+            OleDbParameter paramFrom = new OleDbParameter("@RetailDateFrom", OleDbType.DBDate);
+            paramFrom.Value = fromDate.Date;
+            OleDbParameter paramTo = new OleDbParameter("@RetailDateTo", OleDbType.DBDate);
+            paramTo.Value = toDate.Date < DateTime.MaxValue.Date ? toDate.Date.AddDays(1) : DateTime.MaxValue;
+            OleDbParameter[] paramArr = new OleDbParameter[2];
+            paramArr[0] = paramFrom;
+            paramArr[1] = paramTo;
+            return paramArr;
+        }
+        /// <summary>
         /// 获得批次药品明细
         /// </summary>
         public DataTable GetRetail(string barCode, DateTime inDate)
@@ -438,9 +496,8 @@
         /// </summary>
         public DataTable GetRetail(string barCode, DateTime inDate, string preConsumptionIDCode)
         {
-            // Uses the RetailTime setting for the same measure-and-store cycle as the other two
-            // timed batch lookups.
-            SQLHelper.SetOpenDBTime(Properties.Settings.Default.RetailTime);
+            // Runs through ExecuteTypeBatch, sharing the RetailTime measure-and-store cycle with
+            // the date-range overload below.
 
             OleDbParameter paramBarCode = new OleDbParameter("@BarCode", OleDbType.VarChar, 30);
             paramBarCode.Value = barCode;
@@ -456,9 +513,46 @@
             paramArr[1] = paramInDate;
             paramArr[2] = paramPreCode;
 
+            return ExecuteTypeBatch(SQL_SELECT_TYPE_BATCH, paramArr);
+        }
+
+        /// <summary>
+        /// Returns the same lines as the unbounded overload, keeping only those sold from the day
+        /// of fromDate through the day of toDate, both days included whatever the time of sale.
+        /// </summary>
+        public DataTable GetRetail(string barCode, DateTime inDate, string preConsumptionIDCode, DateTime fromDate, DateTime toDate)
+        {
+            // Binds the same three values as the unbounded overload, then the two RetailDate
+            // bounds, matching the placeholder order of SQL_SELECT_TYPE_BATCH_RANGE.
+            OleDbParameter paramBarCode = new OleDbParameter("@BarCode", OleDbType.VarChar, 30);
+            paramBarCode.Value = barCode;
+            OleDbParameter paramInDate = new OleDbParameter("@InStorageDate", OleDbType.DBDate);
+            paramInDate.Value = inDate;
+            OleDbParameter paramPreCode = new OleDbParameter("@PreConsumptionIDCode", OleDbType.VarChar, 20);
+            paramPreCode.Value = preConsumptionIDCode + "%";
+            OleDbParameter[] rangeArr = GetRetailDateRangeParamArr(fromDate, toDate);
+
+            OleDbParameter[] paramArr = new OleDbParameter[5];
+            paramArr[0] = paramBarCode;
+            paramArr[1] = paramInDate;
+            paramArr[2] = paramPreCode;
+            paramArr[3] = rangeArr[0];
+            paramArr[4] = rangeArr[1];
+
+            return ExecuteTypeBatch(SQL_SELECT_TYPE_BATCH_RANGE, paramArr);
+        }
+
+        /// <summary>
+        /// Runs a typed batch query under the RetailTime setting, following the same
+        /// measure-and-store cycle as the check and outbound lookups.
+        /// </summary>
+        private DataTable ExecuteTypeBatch(string sql, OleDbParameter[] paramArr)
+        {
+            SQLHelper.SetOpenDBTime(Properties.Settings.Default.RetailTime);
+
             DateTime start = DateTime.Now;
 
-            DataTable dt = SQLHelper.ExecuteDataTable(SQL_SELECT_TYPE_BATCH, paramArr);
+            DataTable dt = SQLHelper.ExecuteDataTable(sql, paramArr);
 
             TimeSpan runTime = DateTime.Now - start;
             int ts = Convert.ToInt32(runTime.TotalSeconds);
